A tax field definition can hold values that make no sense, such as a Size of NaN or below zero, an IsDetail or IsAttachment of 2, a blank FieldName or no owning tax type. Nothing in the class reports this, so a bad definition goes unnoticed until something else trips over it. Please give callers a CheckDefinition method they can run before saving or using a definition. It should fail with one message that identifies the field and lists every problem with the offending value. Plain assignment must keep accepting what it accepts today, so existing rows still load.

The class is a plain holder of values, and its own comments admit how little it says about bad ones. The note on size says fractional values are accepted as given, and the note on the two flags says any value from 0 to 255 is kept. The end of the EnumValues setter shows the pattern: the value goes straight into the backing field and nothing else happens. There is no point at which the object can say that what it holds is not a usable field definition.

That matters because a definition is shared. PayTaxEmployeePeriodicDetail keeps a PayTaxTypeDetail, so a wrong flag or size set once can affect every employee line that refers to it. Whatever failure follows probably appears far from the assignment that caused it, and probably without the name of the field at fault. The error handling I want is therefore a clear statement, made by the object itself, of which definition is wrong and why.

The obvious alternative is to throw from the setters. I decide against it because PayTaxTypeDetailMapping maps this class, and the mapper probably fills objects through the same properties. If a stored row holds a flag of 2, a throwing setter would turn a questionable row into one that cannot be read at all, and nobody could open it to correct it. Assignment order is also a problem: while an object is being filled, the owner or the name may simply not have arrived yet.

So I add a separate public method, CheckDefinition, which callers run when they believe the definition is complete. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. I make it virtual like the EnumValues property and the other members. If the mapper hands out lazy proxies, a virtual method is forwarded to the loaded object, whereas a non-virtual one could read the empty state of the proxy. That proxies are in use here is an inference, but virtual is right either way.

The checks cover only what I can defend from the meaning of the values. A detail needs an owning PayTaxType and a FieldName that is not blank. A size has to be a finite number of zero or more. IsDetail and IsAttachment read as yes-or-no flags, so 0 and 1 are the sensible values. I leave the Type and DataType codes alone, because the valid codes are not defined here and a guessed range could reject good definitions. EnumValues stays out too, as its format belongs to the code that reads it.

SlNo and DisplayOrder get no rule either. The comment above slno says the two can differ and that nothing ties one to the other, so a mismatch between them is no error. A negative position might even be a deliberate way to sort something first. I use SlNo only to help identify the field in the message.

All problems are gathered before anything is thrown. Stopping at the first would force whoever corrects a definition to repair one value, try again and meet the next. The order is fixed: owner, name, size, IsDetail, IsAttachment. The message opens with the field name in quotes plus Id and SlNo. When the name is blank it says so and still gives both numbers, which is exactly the case where they are needed most.

Take a definition with an owner, FieldName HouseRent, Id 12, SlNo 3, Size NaN, IsDetail 2 and IsAttachment 0. Today the object holds all of that and offers no complaint. With the new method, CheckDefinition throws with the text "Tax field 'HouseRent' (Id 12, SlNo 3) is not a usable definition: Size is NaN, expected a finite number; IsDetail is 2, expected 0 or 1." Change Size to 10.5 and IsDetail to 1 and the same call returns quietly, so fractional sizes remain fine.

The other end is a freshly constructed object with nothing assigned. Its numbers are all zero, which the size and flag checks accept, but the owner and name are missing. The call throws "Tax field without a name (Id 0, SlNo 0) is not a usable definition: PayTaxType is not set; FieldName is blank." A zero Id is not a problem in itself, because an unsaved definition probably has no other value, and checking before the save is the main purpose.

Size needs some care. NaN compares false with everything, so a lone test for less than zero would let it through; I test for NaN and both infinities first and only then for a negative number. Negative infinity is thus reported as not finite and appears once. Zero is accepted, since some kinds of field probably have no meaningful length. I format the number with the invariant culture so that the message reads the same on every machine, which calls for System.Globalization beside the import for the list.

The comments have to follow. The notes on size and on the flags should say that odd values are still kept on assignment but are reported by the check, otherwise a reader may assume the setters now refuse them. The note on the owner and a new one on fieldname say the same for missing values, and the header mentions the method so that callers can find it. Existing code sees no difference until it calls CheckDefinition, and adding that call to the save path is a separate decision for whoever owns it.

Tests should pin down both sides. A complete definition with Size 0 or 10.5 and flags of 0 or 1 passes. NaN, each infinity and -1 each give one Size problem, and a flag of 2 names the right property. A whitespace FieldName counts as blank. One case with several faults should compare the whole message, which fixes the order and the separators. One more should assign Size NaN and IsDetail 2 and confirm that assignment alone throws nothing and the values read back unchanged.

@@ -2,8 +2,12 @@
  * Describes one field of a tax type. It holds a name and display name, remarks, byte Type and
  * DataType codes, a Size, detail and attachment flags, a Section, a DisplayOrder and EnumValues.
  * Employee tax detail lines and PayTaxTypeDetailSetting rows refer to it.
+ * The setters keep whatever they are given. CheckDefinition reports values that cannot describe
+ * a usable field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.ObjectPool;
 using Evrenia.PayrollDAL.Poco; 
 using Evrenia.FrameworkDAL.Poco;
@@ -18,7 +22,7 @@
 		private int id;
 		/// <summary>
 		/// Back-reference to the owning tax type. Setting it does not add this field to that type's
-		/// detail list.
+		/// detail list. CheckDefinition reports a field that has no owner.
 		/// </summary>
 		private PayTaxType paytaxtype;
 		/// <summary>
@@ -26,17 +30,22 @@
 		/// can differ. Nothing ties one to the other.
 		/// </summary>
 		private short slno;
+		/// <summary>
+		/// Identifies the field in the message of CheckDefinition, which also reports a blank name.
+		/// </summary>
 		private string fieldname;
 		private string displayname;
 		private string fieldremarks;
 		private byte type;
 		private byte datatype;
 		/// <summary>
-		/// A double, so fractional values are accepted as given.
+		/// A double, so fractional values are accepted as given. NaN, infinite and negative values
+		/// are kept on assignment too, but CheckDefinition reports them.
 		/// </summary>
 		private double size;
 		/// <summary>
-		/// IsDetail and IsAttachment are bytes, so any value from 0 to 255 is kept.
+		/// IsDetail and IsAttachment are bytes, so any value from 0 to 255 is kept. CheckDefinition
+		/// reports anything other than 0 or 1.
 		/// </summary>
 		private byte isdetail;
 		private byte isattachment;
@@ -204,6 +213,65 @@
 			}
 		}
 		#endregion
+		#region Definition Check
+		/// <summary>
+		/// Checks that the values held here can describe a usable tax field. The setters do not
+		/// call it, so a stored row with odd values can still be loaded and corrected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one value is unusable. The message identifies the field and lists every problem.
+		/// </exception>
+		public virtual void CheckDefinition()
+		{
+			List<string> problems=new List<string>();
+			if (PayTaxType==null)
+			{
+				problems.Add("PayTaxType is not set");
+			}
+			if (string.IsNullOrWhiteSpace(FieldName))
+			{
+				problems.Add("FieldName is blank");
+			}
+			AddSizeProblem(problems, Size);
+			AddFlagProblem(problems, "IsDetail", IsDetail);
+			AddFlagProblem(problems, "IsAttachment", IsAttachment);
+			if (problems.Count>0)
+			{
+				throw new InvalidOperationException(DescribeField()+" is not a usable definition: "
+					+string.Join("; ", problems)+".");
+			}
+		}
+		/// <summary>
+		/// NaN is tested first because it compares false with every number.
+		/// </summary>
+		private static void AddSizeProblem(List<string> problems, double value)
+		{
+			string shown=value.ToString(CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add("Size is "+shown+", expected a finite number");
+			}
+			else if (value<0)
+			{
+				problems.Add("Size is "+shown+", expected zero or more");
+			}
+		}
+		private static void AddFlagProblem(List<string> problems, string name, byte value)
+		{
+			if (value>1)
+			{
+				problems.Add(name+" is "+value+", expected 0 or 1");
+			}
+		}
+		/// <summary>
+		/// Id and SlNo are always included, so a field with a blank name can still be found.
+		/// </summary>
+		private string DescribeField()
+		{
+			string name=string.IsNullOrWhiteSpace(FieldName) ? "without a name" : "'"+FieldName+"'";
+			return "Tax field "+name+" (Id "+Id+", SlNo "+SlNo+")";
+		}
+		#endregion
     }
 	#endregion
 }
